A saved logger record whose header file cannot be loaded appears in the results list as a bare icon, so nobody can tell which record it is, and tapping it still tries to open it. Such records should stay identifiable in the list by file name and file date, look different from healthy ones, and answer a tap with the error sound rather than an attempt to open.

Each cell draws its text only when LoggerHeader.LoadProfile succeeds. When it returns false the text is skipped and, as the method's own comment says, only the icon appears. That hurts most in delete mode, where the user has to choose what to remove and a damaged record offers nothing to choose by. Tapping one outside delete mode is no better: item_Click reads the whole file and passes it to JsonConvert.DeserializeObject without checking that the content is usable, then hands whatever comes back to ResultForm.

Two inputs show this. Suppose run1.json holds the truncated text {"Name":"a. The cell shows only the icon today, and a tap makes DeserializeObject throw out of the handler. If the file is empty, DeserializeObject returns null, and ResultForm is constructed with a null header. With the new behaviour, provided LoadProfile rejects both files, which it probably does, each cell reads run1.json with the file's creation time below, and a tap plays the error sound and returns before the file is read for ResultForm. A header that loads still takes the existing drawing path and still opens through the same JSON read.

For the fallback text I use what the FileInfo already carries. Its Name needs no parsing, and keeping the extension helps show that this is a raw file and not a record title. The creation time goes in the bottom band, where a healthy record shows its start time; since it is not a start time, I draw both texts in light gray instead of white. I format it to the minute so that it stays short in a narrow cell. Hiding unreadable files from the list would be the other option, but then the user could no longer select them for deletion, so I prefer to keep them in place.

In item_Click I ask LoadProfile first, because that is the test that decides how the cell looks, and the tap should agree with the picture. Wrapping DeserializeObject in a catch would cover the truncated file but not the empty one. I could pass the header from LoadProfile straight to ResultForm and drop the second read, but I would first have to check that it fills every field the same way, so ResultForm keeps receiving the deserialized object. The price is one extra parse per tap.

The geometry follows the existing name band, including the 30 px reserved on the right in delete mode. With a 105 px tall cell, the name sits at Top and the time at Top+70. The flags value moves ahead of the condition so both branches share it, and the two method comments need to describe the fallback. A test should pin down a valid, a truncated and an empty header: the first opens ResultForm, the other two show name and time and open nothing. It should also confirm that an unreadable record can still be checked in delete mode.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Splits each cell into three equal bands, for name, operator and start time. Example: a
         /// 105 px tall cell gives bands at Top, Top+35 and Top+70. The header file is parsed again
-        /// on every paint through LoggerHeader.LoadProfile; if that fails, only the icon is drawn.
+        /// on every paint through LoggerHeader.LoadProfile; if that fails, the file name and the
+        /// file's creation time are drawn in light gray, so the record can still be identified.
         /// The font and brush are created per call and disposed at the end.
         /// </summary>
         private void pnlList_DrawItem(Graphics g, FileInfo obj, Rectangle itemRect, Font textFont, Brush textBrush)
@@ -238,9 +239,18 @@
             Brush brush = new SolidBrush(Color.White);
 
             LoggerHeader header;
-            if (LoggerHeader.LoadProfile(obj.FullName, out header))
-            {
-                int flags = 0x48000 | 0x4;
+            int flags = 0x48000 | 0x4;
+            if (!LoggerHeader.LoadProfile(obj.FullName, out header))
+            {
+                // Unreadable header: only the file itself can tell the user which record this is.
+                // The bottom band shows the file's creation time, not the logging start time.
+                int textLeft = itemRect.Left + 10 + (image == null ? 0 : image.Width + 10);
+                int textWidth = itemRect.Right - textLeft;
+                Native.DrawText(g, obj.Name, font, Color.LightGray, new Rectangle(textLeft, itemRect.Top, DeleteMode ? textWidth - 30 : textWidth, height), flags);
+                Native.DrawText(g, obj.CreationTime.ToString("yyyy-MM-dd HH:mm"), font, Color.LightGray, new Rectangle(itemRect.Left + 10, itemRect.Top + height * 2, itemRect.Width - 10, height), flags);
+            }
+            else
+            {
                 // The name band leaves 30 px more on the right while in delete mode, when items
                 // are drawn with check boxes.
                 Native.DrawText(g, header.Name, font, Color.White, new Rectangle(itemRect.Left + 10 + image.Width + 10, itemRect.Top, DeleteMode ? itemRect.Width - 40 - image.Width - 10 : itemRect.Width - 10 - image.Width - 10, height), flags);
@@ -277,8 +287,9 @@
 
         /// <summary>
         /// In delete mode a tap toggles the file's membership in the selection, keyed by Name, and
-        /// Delete is enabled only while something is selected. Otherwise the header JSON is read
-        /// and ResultForm opens modally; the list is reloaded only when that form returns OK and
+        /// Delete is enabled only while something is selected. Otherwise a record whose header
+        /// cannot be loaded just plays the error sound; for any other the header JSON is read and
+        /// ResultForm opens modally; the list is reloaded only when that form returns OK and
         /// reports a deletion.
         /// </summary>
         private void item_Click(FileInfo info)
@@ -296,11 +307,18 @@
                 // The base name without extension is the key shared by a record's header, data and
                 // index files.
                 string fileName = Path.GetFileNameWithoutExtension(info.FullName);
+                // Same check as pnlList_DrawItem, so a record drawn as unreadable never opens.
+                LoggerHeader header;
+                if (!LoggerHeader.LoadProfile(info.FullName, out header))
+                {
+                    Sound.Error();
+                    return;
+                }
                 StreamReader sr = new StreamReader(info.FullName);
                 string headerStr = sr.ReadToEnd();
                 sr.Close();
                 sr.Dispose();
-                LoggerHeader header= Newtonsoft.Json.JsonConvert.DeserializeObject<LoggerHeader>(headerStr);
+                header = Newtonsoft.Json.JsonConvert.DeserializeObject<LoggerHeader>(headerStr);
               
                 using (Result.ResultForm result = new Result.ResultForm(fileName,header))
                 {
